The spin button gives almost no feedback while the player holds it. During the hold it still reads "SPIN", the "hold for auto spin" hint stays up, and nothing changes when the hold becomes long enough, so the player cannot tell when letting go will start auto-spin. The free-spins counter reads "Free Spins" even when one spin is left. The button words are fixed in code, so designers cannot reword them.

The button should show a distinct holding state, and a clear ready state once a release will start auto-spin. The free-spins wording should fit the count. Designers should be able to set every button word.

The controller runs one button in several modes, held in a private SpinModes value, and SetSpinMode only rewrites the UI when that mode changes. While ClickDown is true, Update calls SetSpinMode(SpinModes.AUTO), grows PressedTimer until it reaches AutoSpinTriggerTime, and fills Overlay once the timer passes the AutoSpinTriggerDelay fraction. The AUTO branch in SetSpinMode only enables the overlay, zeroes the fill, sets AutoSpinColor and toggles the two text components. Its comment admits that it leaves ButtonText's text and AutoSpinText as the previous mode left them.

In practice, holding the button from the idle state leaves the label reading "SPIN" and the "Hold for auto spin" hint active. That hint is what the scene setup puts on AutoSpinText. The only sign of progress is the fill. When the timer reaches AutoSpinTriggerTime, the timer stops growing and the fill stops changing. Nothing tells the player that the threshold is crossed. That threshold is exactly what OnPointerUp tests with PressedTimer >= AutoSpinTriggerTime before turning AutoSpin on, so the player is guessing at the one moment that decides what the release does.

I want the held button to go through two visible states. The first is a holding state, shown while the timer is below the trigger time: the label switches to a hold word, the now-redundant hint hides, and the fill grows as it does today. The second is a ready state, shown once the timer reaches the trigger time: the fill is full, a separate ready colour is used, and the label says auto. I add a new enum value, AUTOREADY, for the second state instead of tweaking the overlay inside Update every frame. That keeps to the file's pattern: mode decides the look, and SetSpinMode applies it once per change. SpinModes is private, so a new member affects nothing outside the class.

Update needs a small reordering to pick between AUTO and AUTOREADY. Today the mode is set first and the timer is grown afterwards, inside the same `if(PressedTimer < AutoSpinTriggerTime)`. I grow the timer first, then test `PressedTimer >= AutoSpinTriggerTime`. That is the same comparison OnPointerUp makes, so the ready look and the release behaviour cannot disagree. PressedTimer only grows in Update, so a pointer-up arriving between frames sees the same value that chose the look. Below the threshold the code calls SetSpinMode(AUTO) and computes the fill exactly as before. I keep the worked example in the comment because the formula does not change: with 1 and 0.3, a timer of 0.65 still gives a fill of 0.5.

Here is one example, with AutoSpinTriggerTime 1 and AutoSpinTriggerDelay 0.3, where a frame takes PressedTimer from 0.98 to 1.02. Under the present lines that frame computes (1.02-0.3)/0.7, a little above 1, and the Image probably clamps it to full. After that the timer stops, the label still says "SPIN", the hint is still showing, and the colour is still AutoSpinColor. Under the new lines the same frame sees 1.02 >= 1 and enters AUTOREADY. That sets fillAmount to 1 explicitly, switches to the ready colour, writes the ready label and hides the hint. An earlier frame at 0.65 is in AUTO: the label reads the hold word and the fill is 0.5.

What happens after the release is unchanged and already handled. A short hold calls SpinPressed with AutoSpin still false, ClickDown goes false, and the next Update takes the SPIN branch, which rewrites the label. A long hold turns AutoSpin on, and the next Update takes the STOP branch. Both SPIN and STOP set the label, hint and overlay explicitly, so no hold or ready leftovers survive the release. A press while AutoSpin is on never sets ClickDown, so neither new state can appear then.

For the words, I add public string fields beside the existing inspector colours, with defaults that match today's text: "SPIN" and "STOP". I add a hold word and a ready word for the new states, and singular and plural free-spin labels. I also add a ready colour next to AutoSpinColor and FreeSpinColor. Public fields are how this class already takes its settings, so designers get the same workflow. The scene code never assigns these fields, so it compiles unchanged and gets the defaults.

Configurable words expose a flaw in the start-up assumption. Spinmode starts as SPIN, and its comment says the first SetSpinMode(SPIN) changes nothing because the scene already set up the SPIN look. That works only while the scene text and the code text agree. With a configurable spin word, a designer's change would not show until the button left and re-entered SPIN. I start Spinmode at NONE instead. NONE is never passed to SetSpinMode, so the first Update always applies a real mode. I rewrite that comment to match. The SPIN branch disables the overlay, enables ButtonText, activates AutoSpinText and disables FreeSpinsText. The scene setup already arranges the same state, so the only first-frame difference is that the label now comes from the field.

The free-spins counter is built as "Free Spins\n" plus the count. I choose the singular label when PrevFreeSpins is exactly 1 and the plural otherwise. With one free spin left the present text is "Free Spins\n1" and the new text is "Free Spin\n1". With three it stays "Free Spins\n3". PrevFreeSpins starts at -1, but the text is only written after it is set to a positive count, so -1 never reaches the label.

There are a few edge cases. With AutoSpinTriggerTime of 0, the first Update of a hold goes straight to AUTOREADY. The division in the fill formula is never reached, because the AUTO branch only runs below the threshold. With AutoSpinTriggerDelay of 1, startingTime equals the trigger time. The AUTO branch then never has PressedTimer above startingTime, so it does not divide by zero either. If deltaTime alone crosses the threshold on the first frame, the button skips AUTO and shows ready at once, which is accurate. The Fire TV path feeds the same handlers with null event data, so it gets the same visuals.

Some comments need mending. The SetSpinMode comment about AUTO leaving text alone becomes false, so I restate it: every mode except FREE now sets the label, and FREE hides it. The Update comment gains a sentence about the switch to AUTOREADY. The class header mentions the relabelling and the ready state, and still describes the rest correctly.

I considered leaving AUTO as it is and adding text changes only for the ready state. That would keep the stale "SPIN" label and the hint on screen during most of the hold, which is the more confusing part. I also considered writing the label every frame from Update. That breaks the change-only pattern SetSpinMode exists for, and it would fight the FREE mode, which disables ButtonText.

A play-mode test should cover the following. Holding for less than the trigger time shows the hold word, a hidden hint and a partial fill. Reaching the trigger time shows the ready word, a fill of 1 and the ready colour. Releasing in each state lands in SPIN or STOP with the right words. The first frame applies the spin word from the inspector. One free spin reads with the singular label and two or more with the plural.

@@ -1,7 +1,8 @@
 /*
  * Turns one UI button into a spin control for SlotMachine with three uses: spin once, stop
  * auto-spin, or hold to start auto-spin. Pointer down starts a hold timer, and Update grows the
- * timer and fills Overlay to show progress. Pointer up then spins, first turning AutoSpin on if
+ * timer, fills Overlay and relabels the button to show progress, then marks the button as ready
+ * once a release would start auto-spin. Pointer up then spins, first turning AutoSpin on if
  * the hold lasted long enough. While free spins remain, pointer input is ignored and the button
  * shows the remaining count. On Fire TV a remote or gamepad button feeds the same pointer
  * handlers.
@@ -23,14 +24,29 @@
 	public float AutoSpinTriggerTime = 1;
 	public float AutoSpinTriggerDelay = 0.3f;
 	public Color AutoSpinColor = Color.blue;
+	/// <summary>
+	/// Overlay colour once the hold is long enough that releasing will start auto-spin.
+	/// </summary>
+	public Color AutoSpinReadyColor = Color.green;
 	public Color FreeSpinColor = Color.red;
 
-	private enum SpinModes 								{NONE,AUTO,SPIN,STOP,FREE};
-	/// <summary>
-	/// Starts as SPIN, so the first SetSpinMode(SPIN) changes nothing and the SPIN look comes from
-	/// the scene's starting setup of these objects.
-	/// </summary>
-	private SpinModes Spinmode = SpinModes.SPIN;
+	// Words shown on the button in each mode.
+	public string SpinLabel = "SPIN";
+	public string StopLabel = "STOP";
+	public string HoldLabel = "HOLD";
+	public string AutoSpinReadyLabel = "AUTO";
+	/// <summary>
+	/// Shown above the count when exactly one free spin is left; FreeSpinsLabel is used otherwise.
+	/// </summary>
+	public string FreeSpinLabel = "Free Spin";
+	public string FreeSpinsLabel = "Free Spins";
+
+	private enum SpinModes 								{NONE,AUTO,AUTOREADY,SPIN,STOP,FREE};
+	/// <summary>
+	/// Starts as NONE, which SetSpinMode is never asked for, so the first Update always applies a
+	/// real mode and the inspector words show from the first frame.
+	/// </summary>
+	private SpinModes Spinmode = SpinModes.NONE;
 	/// <summary>
 	/// -1 never matches a real count, so the first frame with free spins always writes
 	/// FreeSpinsText.
@@ -117,18 +133,28 @@
             if(PrevFreeSpins != SlotMachine.GetFreeSpinsLeft())
             {	
 				PrevFreeSpins = SlotMachine.GetFreeSpinsLeft();
-				FreeSpinsText.text = "Free Spins\n" + PrevFreeSpins;
+				string freeSpinsLabel = PrevFreeSpins == 1 ? FreeSpinLabel : FreeSpinsLabel;
+				FreeSpinsText.text = freeSpinsLabel + "\n" + PrevFreeSpins;
 			}
 		}
         else if (ClickDown == true)
         {
-		        SetSpinMode(SpinModes.AUTO);
                 // The timer stops growing at AutoSpinTriggerTime, and the fill only starts after
                 // the AutoSpinTriggerDelay fraction of it. With 1 and 0.3, fill begins at 0.3 s,
                 // and a timer of 0.65 gives (0.65-0.3)/(1-0.3) = 0.5.
                 if(PressedTimer < AutoSpinTriggerTime)
                 {
 				PressedTimer += Time.deltaTime;
+			}
+                // Once the timer reaches AutoSpinTriggerTime, the same test OnPointerUp makes,
+                // the button shows AUTOREADY so the player knows that letting go starts auto-spin.
+                if(PressedTimer >= AutoSpinTriggerTime)
+                {
+		        SetSpinMode(SpinModes.AUTOREADY);
+			}
+			else
+                {
+		        SetSpinMode(SpinModes.AUTO);
                 float startingTime = AutoSpinTriggerTime * AutoSpinTriggerDelay;
                 if(PressedTimer > startingTime)
                 {
@@ -152,15 +178,15 @@
 
 	private void SetSpinMode(SpinModes spinMode)
     {
-		// The UI is only rewritten when the mode changes, not every frame. AUTO leaves
-		// ButtonText's text and AutoSpinText as the previous mode left them.
+		// The UI is only rewritten when the mode changes, not every frame. Every mode but FREE
+		// writes its own word into ButtonText; FREE hides ButtonText and shows FreeSpinsText.
 		if(Spinmode != spinMode)
         {
             Spinmode = spinMode;
             if(Spinmode == SpinModes.SPIN)
             {
 				Overlay.enabled = false;
-				ButtonText.text = "SPIN";
+				ButtonText.text = SpinLabel;
 				AutoSpinText.SetActive(true);
 				ButtonText.enabled = true;
 				FreeSpinsText.enabled = false;
@@ -168,16 +194,30 @@
             else if(Spinmode == SpinModes.STOP)
             {
 				Overlay.enabled = false;
-				ButtonText.text ="STOP";
+				ButtonText.text = StopLabel;
 				AutoSpinText.SetActive(false);
 				ButtonText.enabled = true;
 				FreeSpinsText.enabled = false;
 			}
             else if(Spinmode == SpinModes.AUTO)
             {
+				// Holding: the hint is hidden since the player is already doing what it asks.
 				Overlay.enabled = true;
 				Overlay.fillAmount = 0;
 				Overlay.color = AutoSpinColor;
+				ButtonText.text = HoldLabel;
+				AutoSpinText.SetActive(false);
+				ButtonText.enabled = true;
+				FreeSpinsText.enabled = false;
+			}
+            else if(Spinmode == SpinModes.AUTOREADY)
+            {
+				// Held long enough: a release now turns AutoSpin on before spinning.
+				Overlay.enabled = true;
+				Overlay.fillAmount = 1;
+				Overlay.color = AutoSpinReadyColor;
+				ButtonText.text = AutoSpinReadyLabel;
+				AutoSpinText.SetActive(false);
 				ButtonText.enabled = true;
 				FreeSpinsText.enabled = false;
 			}
